MainOptionsBox always stacks its toggles in one column from top to bottom, so a wide, short host has to give it a tall strip and leave the width unused. Let whoever creates the box ask for a two-column arrangement with the toggles in the same order, read left to right and then down. Boxes created the way they are today must look exactly as they do now.

The constructor takes no arguments and ends by building one TableLayout, whose comment says that the order of the rows sets the order of the toggles from top to bottom. The arrangement is therefore fixed: a host has no say in it, and one with more width than height can only give the box the height of the full stack. The toggles are protected fields, so a subclass could assemble its own table, but an ordinary caller has no such route.

I want the choice made at construction. A settable property would suggest that the layout can change at any time, which means moving live toggles from one table to another and replacing the content of a box that may already be on screen. Nothing here calls for that, and a layout picked once avoids the question of how the controls behave when they change parent. I prefer a second constructor to an optional parameter on the existing one, because a true parameterless constructor then remains for subclasses and for code that creates the type by reflection. MainOptionsDialog creates the box with no arguments, so it keeps compiling and goes through the false path.

With false, or with no argument, the new branch is skipped and the existing table is built as before. With true, the box gets four rows: m_minOnExec beside m_recUndoOnExec, m_watchBrowsers beside m_watchFiles, m_promptFiles beside m_showBanner, and m_keepOnTop alone on the last row. I considered filling the left column first and then the right, but that would put m_watchFiles at the bottom of one column and m_promptFiles at the top of the other. Going left to right also matches the order in which the cells are added, which is probably the order that keyboard focus follows.

Seven toggles do not fill four pairs, so the last row needs an empty second cell. I state it explicitly and let it scale like the others, so every row describes the same two columns. All cells scale in width because otherwise the spare width would probably go to the last column only, leaving the left one at its natural size. The table keeps the "dialogs.tableContent" style, so spacing and padding come from the same place in both arrangements. The branch comes after the header text binding, so both arrangements get the title, and it returns once the content is set. Anything added to the constructor later that applies to both arrangements has to go above that branch.

A test should pin down that the box built without an argument and the one built with false give the same single column, and that true gives four rows with each toggle present exactly once in the order above. It should also set a model on a two-column box and check that each toggle receives its aspect, since that must not depend on the arrangement. How the pairs look at narrow widths still has to be checked by eye.

@@ -25,7 +25,18 @@
     protected readonly Toggle3 m_showBanner;
     protected readonly Toggle3 m_keepOnTop;
 
-    public MainOptionsBox()
+    /// <summary>
+    /// Creates the box with its toggles stacked in a single column.
+    /// </summary>
+    public MainOptionsBox() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the box with its toggles in one column, or in two columns of equal scaling when
+    /// twoColumns is true. The arrangement is fixed for the lifetime of the box.
+    /// </summary>
+    public MainOptionsBox(bool twoColumns)
     {
       // Every toggle is wired the same way. Three one-way bindings pull Card, ShowTipDots and
       // Theme from this box, so the toggles never write those values back.
@@ -68,7 +79,26 @@
       // the context is a TModel.
       TextBinding.BindDataContext((TModel m) => m.MainOptionsHeader, DualBindingMode.OneWay);
 
-      // The order of the rows sets the on-screen order of the toggles, from top to bottom.
+      if (twoColumns)
+      {
+        // The toggles keep their single-column order, read left to right and then down. The empty
+        // last cell keeps both columns present in every row.
+        Content = new TableLayout
+        {
+          Style = "dialogs.tableContent",
+          Rows =
+          {
+            new TableRow(new TableCell(m_minOnExec, true), new TableCell(m_recUndoOnExec, true)),
+            new TableRow(new TableCell(m_watchBrowsers, true), new TableCell(m_watchFiles, true)),
+            new TableRow(new TableCell(m_promptFiles, true), new TableCell(m_showBanner, true)),
+            new TableRow(new TableCell(m_keepOnTop, true), new TableCell { ScaleWidth = true })
+          }
+        };
+        return;
+      }
+
+      // In a single column, the order of the rows sets the on-screen order of the toggles, from
+      // top to bottom.
       var table = new TableLayout
       {
         Style = "dialogs.tableContent",
